The rule editor tests only follow one path through the repository tree. Rules added through the view model are never checked for landing in sorted order. Removal is only checked where a whole folder chain empties at once, never where a folder still holds a rule or a subfolder. Templates and assemblies are never removed at all. Nothing confirms that a change made through the tree reaches the folder on disk. I want cases that pin down these behaviours, so that a regression in ordering, folder pruning or persistence fails a test instead of only showing up in the editor.

The tree tests do three things today. The first fills the repository directly through `_repository.AddItem` and checks the order the view model produces on load: fixed groups first, then root rules sorted by name, then folders. The second toggles each show flag. The third adds a rule under X/Y and a template through `viewModel.AddItem`, then removes the rule with `RemoveItem` and checks that both X and Y go away while Keep stays. That is the whole coverage of a tree that users change all the time.

Several things the editor relies on are not covered. Sorting is only checked for items that were on disk when the view model was built. The removal test adds X/Y with a name that happens to sort after Keep, so it cannot tell sorted insertion from appending. It only removes a rule whose entire folder chain empties at once, so it cannot tell pruning only the empty folders from pruning everything above the rule. No test ever removes a template or an assembly. Every test asserts on the same `RepositoryViewModel` instance that made the change. If the view model updated its own nodes but never wrote to the repository, every assertion would still pass.

The work is entirely new or sharper cases; no existing check gets weaker. I want one new test per gap and one small helper, plus two added assertions inside existing tests where they fit naturally.

For persistence, the obvious check is to read the repository back. The file only ever talks to `FilesystemRuleRepository` through its constructor and `AddItem`, though. Building a second `FilesystemRuleRepository` over `BaseDirectory` and a fresh `RepositoryViewModel` on top of it uses exactly the calls the file already makes. It also checks the actual outcome: a new repository over the same folder sees the change. Reusing `_repository` would not prove much, since that instance might hold items in memory. So the helper constructs a new repository each time and passes the view model through `ShowAll`, which keeps the tree comparisons as readable as the existing ones.

For sorted insertion, I start from root rules Alpha and Zeta and a rule InA in folder A. Then I add Beta at the root and a rule in a new folder C through the view model. Under a view model that appends, the root would read "Execution Plan", "Alpha", "Zeta", "A", "Beta", "C", or some other unsorted mix. What I expect, by the same ordering rule the load test pins down, is "Execution Plan", "Alpha", "Beta", "Zeta", "A", "C". No assembly or template exists in that setup, so those groups are absent, as the existing removal test already shows for a fresh tree.

Inside folder A I add Aa beside InA, and InB under A/B. The children of A should read "Aa", "InA", "B": rules by name, then the folder. I also check that Beta's `GetCategory()` is the empty string. The load test only checks that for a root rule read from disk, not for one created through the tree.

For pruning, I build A holding InA and the subfolder B holding InB, and remove InA first. A still holds folder B, so the root must still read "Execution Plan", "A", and A's only child must be "B". A view model that dropped the folder of the removed rule would lose A here. Then I remove InB. Now B is empty and so is A, and the root should shrink to "Execution Plan" alone. This pairs with the existing test: that one removes a rule whose whole chain empties at once, this one shows a folder surviving exactly as long as something is under it.

In the existing removal test I add one assertion: after removing New, Keep's children are still exactly "Kept". The current check only shows that the folder name Keep survives. It would still pass if the view model emptied the folder but left the node in place.

For groups, I add one assembly, Lib.dll, and two templates, Tpl and Other, directly to the repository. I expect the Templates group, at index 1 after Assemblies, to list "Other", "Tpl", sorted like rules. Removing Other must leave the group with "Tpl". Removing Tpl must drop the Templates group entirely. Removing Lib.dll must drop Assemblies, leaving only "Execution Plan". This matches the stated rule that empty groups are absent rather than shown empty. Sorting inside the template group is an assumption drawn from how rules behave, and the test is where it gets pinned.

For persistence, I mirror the existing removal scenario: Keep/Kept on disk, then New under X/Y and the template Tpl added through the view model. A reopened tree should read "Templates", "Execution Plan", "Keep", "X". The nested rule in that reopened tree should report `Path.Combine("X", "Y")` as its category, which proves the folder chain was rebuilt from disk and not carried over. After `viewModel.RemoveItem(added)`, a second reopen should read "Templates", "Execution Plan", "Keep". This also quietly relies on the repository opening a folder that already has content, which is how an editor normally starts.

In the load test I add one assertion that folder A's first child has type `ItemType.Rule`. That is the same check the test already makes for InB, applied to a rule that sits beside a folder instead of alone in one. It guards against rules and folders being mixed up when they share a parent. I do not assert a type for folders or groups, because the only `ItemType` member the file uses is `Rule`, and I will not guess at the others.

Edge cases I deliberately leave alone: plan removal, and whether a removed item's contents disappear from disk. Neither can be expressed with the calls this file already makes, and plan handling is already covered by the duplicate-plan check. Category paths keep using `Path.Combine`, as in the existing tests, so the cases hold on either separator.

The opening comment of the file describes what the tests do. I extend it with one sentence explaining that some tests reopen the folder through a second repository to confirm that changes were stored, so a reader knows why a second repository appears. No other comment becomes false. The constructor still stores the plan, so every expected root list still starts with "Execution Plan" where no assemblies or templates exist, matching what the constructor comment promises.

@@ -4,6 +4,8 @@
  * before the test body runs. Tests set the view model's show flags, read Children() and compare
  * node names, types and categories. The configuration tests read sections through GetSection, and
  * the add-in test swaps the process's working directory and restores it in a finally block.
+ * Tests that change the tree through the view model also reopen the folder through a second
+ * repository, so they check what was stored on disk and not only what the first tree holds.
  */
 using System;
 using System.IO;
@@ -47,6 +49,13 @@
             return items.Select(item => item.Name).ToArray();
         }
 
+        private RepositoryViewModel Reopen()
+        {
+            // A second repository over the same folder reads only what reached the disk, so it
+            // shows whether a change made through a view model was stored.
+            return ShowAll(new RepositoryViewModel(new FilesystemRuleRepository(BaseDirectory)));
+        }
+
         [Fact]
         public void OpeningARepositoryShowsItsPartsInTreeOrder()
         {
@@ -65,6 +74,8 @@
             Assert.Equal(new[] { "Assemblies", "Templates", "Execution Plan", "Alpha", "Zeta", "A" }, Names(viewModel.Children()));
             RepositoryItemViewModel folderA = viewModel.Children().Last();
             Assert.Equal(new[] { "InA", "B" }, Names(folderA.Children));
+            // A rule that shares its parent with a folder is still a rule.
+            Assert.Equal(ItemType.Rule, folderA.Children[0].Type);
             // Children[1] is folder B, whose single child is the rule InB two levels down.
             RepositoryItemViewModel ruleB = folderA.Children[1].Children.Single();
             Assert.Equal(ItemType.Rule, ruleB.Type);
@@ -72,6 +83,29 @@
             // a root rule (index 3, Alpha) reports the empty string.
             Assert.Equal(Path.Combine("A", "B"), ruleB.GetCategory());
             Assert.Equal("", viewModel.Children()[3].GetCategory());
+        }
+
+        [Fact]
+        public void RulesAddedThroughTheTreeTakeTheirSortedPlace()
+        {
+            AddRule("", "Alpha");
+            AddRule("", "Zeta");
+            AddRule("A", "InA");
+            RepositoryViewModel viewModel = ShowAll(new RepositoryViewModel(_repository));
+
+            // Beta lands between the existing root rules, still ahead of the folders, and the new
+            // folder C lands after A rather than wherever it was appended.
+            RepositoryItemViewModel beta = viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.Rule, Category = "", Name = "Beta" });
+            viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.Rule, Category = "C", Name = "InC" });
+
+            Assert.Equal(new[] { "Execution Plan", "Alpha", "Beta", "Zeta", "A", "C" }, Names(viewModel.Children()));
+            Assert.Equal("", beta.GetCategory());
+
+            // Inside a folder the same order holds: rules by name, then subfolders.
+            viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.Rule, Category = Path.Combine("A", "B"), Name = "InB" });
+            viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.Rule, Category = "A", Name = "Aa" });
+
+            Assert.Equal(new[] { "Aa", "InA", "B" }, Names(viewModel.Children()[4].Children));
         }
 
         [Fact]
@@ -101,6 +135,27 @@
         }
 
         [Fact]
+        public void RemovingRulesDropsAFolderOnlyOnceItIsEmpty()
+        {
+            AddRule("A", "InA");
+            AddRule(Path.Combine("A", "B"), "InB");
+            RepositoryViewModel viewModel = ShowAll(new RepositoryViewModel(_repository));
+            RepositoryItemViewModel folderA = viewModel.Children().Last();
+            RepositoryItemViewModel ruleB = folderA.Children[1].Children.Single();
+
+            // A still holds folder B, so removing its own rule leaves A in place with B alone.
+            viewModel.RemoveItem(folderA.Children[0]);
+
+            Assert.Equal(new[] { "Execution Plan", "A" }, Names(viewModel.Children()));
+            Assert.Equal(new[] { "B" }, Names(viewModel.Children().Last().Children));
+
+            // With InB gone both B and A are empty, and both are dropped.
+            viewModel.RemoveItem(ruleB);
+
+            Assert.Equal(new[] { "Execution Plan" }, Names(viewModel.Children()));
+        }
+
+        [Fact]
         public void AddingARuleCreatesItsFoldersAndRemovingTheLastOneDropsThem()
         {
             AddRule("Keep", "Kept");
@@ -123,8 +178,48 @@
             viewModel.RemoveItem(added);
 
             Assert.Equal(new[] { "Templates", "Execution Plan", "Keep" }, Names(viewModel.Children()));
+            Assert.Equal(new[] { "Kept" }, Names(viewModel.Children().Last().Children));
             // The tree already holds the constructor's plan, so a second one is refused.
             Assert.Throws<InvalidOperationException>(() => viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.ExecutionPlan }));
+        }
+
+        [Fact]
+        public void RemovingTheLastTemplateOrAssemblyDropsItsGroup()
+        {
+            _repository.AddItem(new RepositoryItem { Type = RepositoryItemType.ReferenceAssembly, Name = "Lib.dll" }, new byte[0]);
+            _repository.AddItem(new RepositoryItem { Type = RepositoryItemType.RuleTemplate, Name = "Tpl" }, new byte[0]);
+            _repository.AddItem(new RepositoryItem { Type = RepositoryItemType.RuleTemplate, Name = "Other" }, new byte[0]);
+            RepositoryViewModel viewModel = ShowAll(new RepositoryViewModel(_repository));
+
+            // Templates sort by name like rules; the group stays while one template remains.
+            Assert.Equal(new[] { "Other", "Tpl" }, Names(viewModel.Children()[1].Children));
+            viewModel.RemoveItem(viewModel.Children()[1].Children[0]);
+            Assert.Equal(new[] { "Assemblies", "Templates", "Execution Plan" }, Names(viewModel.Children()));
+            Assert.Equal(new[] { "Tpl" }, Names(viewModel.Children()[1].Children));
+
+            viewModel.RemoveItem(viewModel.Children()[1].Children.Single());
+            Assert.Equal(new[] { "Assemblies", "Execution Plan" }, Names(viewModel.Children()));
+            viewModel.RemoveItem(viewModel.Children()[0].Children.Single());
+            Assert.Equal(new[] { "Execution Plan" }, Names(viewModel.Children()));
+        }
+
+        [Fact]
+        public void ChangesThroughTheTreeReachTheRepository()
+        {
+            AddRule("Keep", "Kept");
+            RepositoryViewModel viewModel = ShowAll(new RepositoryViewModel(_repository));
+            RepositoryItemViewModel added = viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.Rule, Category = Path.Combine("X", "Y"), Name = "New" });
+            viewModel.AddItem(new RepositoryItem { Type = RepositoryItemType.RuleTemplate, Name = "Tpl" });
+
+            // The reopened tree rebuilds the X/Y chain from disk rather than sharing nodes.
+            RepositoryViewModel reopened = Reopen();
+            Assert.Equal(new[] { "Templates", "Execution Plan", "Keep", "X" }, Names(reopened.Children()));
+            Assert.Equal(Path.Combine("X", "Y"), reopened.Children().Last().Children.Single().Children.Single().GetCategory());
+
+            // A removal is stored as well, so a later reopen no longer shows the X folder.
+            viewModel.RemoveItem(added);
+
+            Assert.Equal(new[] { "Templates", "Execution Plan", "Keep" }, Names(Reopen().Children()));
         }
 
         [Fact]
